Scrolling a panel list or text body with the mouse wheel teleports the content: each notch moves a whole step, several lines of text, within a single frame. The eye gets no hint of direction or distance, so readers lose their place in long descriptions. Wheel scrolling should travel visibly but briefly to the same resting place it reaches today, stay inside the scroll range, and add up properly when the wheel is spun quickly. It must give way at once when something else moves the content, such as dragging or a jump to the top.

The wheel handling lives in WheelStep. On a scroll event it takes the content's anchored y, subtracts the sign of the wheel delta times Step, clamps the result between 0 and the range, stops any ScrollRect motion and writes the new position straight away. The arithmetic is sound. What is awkward is the last assignment: the whole distance is covered between one frame and the next.

With the numbers the present comment already uses, a range of 300 and a step of 105, a downward notch from position 0 puts the content at 105 on the next drawn frame. Nothing is drawn in between, so lines a reader was following are simply somewhere else. From 250 the request is 355, clamped to 300, which is a jump of 50. The resting positions are right and I want to keep them; only the way there should change.

The obvious alternative is to hand the wheel back to the ScrollRect through its scrollSensitivity, but ScrollView sets that to zero on purpose, with a comment saying its own step is additive and un-clamped. It would also give up the fixed step per notch. Feeding a velocity into the ScrollRect's inertia has a similar flaw, since the stopping point would depend on the deceleration rate. So the motion belongs in WheelStep, which already knows both the step and the limits.

I make OnScroll decide a target and let Update approach it. Each frame closes a share of the remaining distance, 1 - exp(-20 * dt), so the pace does not depend on frame rate and a long frame cannot overshoot. At sixty frames a second that share is about 28 percent: the notch from 0 shows roughly 29.8, then 51.1, and so on, and lands on exactly 105 after a little more than a quarter of a second. Within half a unit of the target it writes the target itself, so the approach ends and no fractional remainder is left. I use unscaled time because a panel should scroll the same way whatever the game does with its time scale.

Fast spinning needs care. If a second notch counted from the visible position, one arriving after that first frame would aim for about 134.8 instead of 210, and quick scrolling would feel sluggish. Notches during a glide therefore count from where the glide is heading. Two notches down give 210, as they do today, and a notch down followed by one up returns to the start. A notch at the limit still changes nothing: when the target is already 300, another downward one clamps to 300 and the running glide just finishes.

The other risk is fighting whoever else moves the content. A drag, the scrollbar handle or a caller sending a body back to the top all write the same position, and a glide that kept going would drag the content away again. I remember the y that WheelStep last left the content at, and when the actual value differs by more than half a unit, the glide ends and the newcomer wins. The tolerance is there because the ScrollRect may probably nudge the position by a tiny rounding amount while it syncs its scrollbar. One narrow gap remains: a reset to the very spot where a glide is just starting, before its first frame, looks like no move at all. I accept that.

Content can also change height mid-glide, for instance when another text is put into the same body. Update therefore limits the target to the current range every frame, with a floor of 0 for content that has become shorter than the view. If the object is disabled part-way, I drop the glide, so reopening the panel does not show leftover motion. The content then rests where it had got to, which is harmless.

I considered switching the component off between glides to save the idle Update call. Unity does not deliver scroll events to a disabled behaviour, so the first notch would never arrive. A flag checked at the top of Update costs next to nothing and avoids that trap.

Scroll and Step keep their names and meaning. The basics view assigns Scroll on a wheel component of its own, and it picks up the glide without any change there. What callers can notice is that the position no longer holds its final value right after the event. I know of no code that reads it at that moment, but that still has to be checked in the views that own a ScrollRect.

A play-mode test should pin the resting place and not the curve: one notch from 0 settles on exactly 105, two quick ones on 210, and one from 250 on 300 without ever exceeding it. It should also set the position to 0 in the middle of a glide and confirm it stays there, and shrink the content mid-glide to see the result held within the new range.

@@ -4,7 +4,7 @@
  * negated into Unity's y-up space. Every click, hover enter and hover exit goes through Run, which
  * times the callback with Perf and hands any exception to a Guard: Clicks for clicks, Hovers for
  * pointer enter and exit. ScrollView sets its ScrollRect's own wheel sensitivity to zero and
- * attaches a WheelStep that moves the content by a fixed, clamped step per notch. HoverTarget
+ * attaches a WheelStep that glides the content by a fixed, clamped step per notch. HoverTarget
  * relays pointer events and still delivers the exit when its object is disabled under the pointer.
  * FitToScreen and OnScreen leave the scale and clamping arithmetic to PanelFit and HudClamp.
  */
@@ -394,7 +394,8 @@
             return content;
         }
 
-        // Masked viewport with a vertical scrollbar; `step` is the distance one wheel notch moves.
+        // Masked viewport with a vertical scrollbar; `step` is the distance one wheel notch
+        // glides.
         private static RectTransform ScrollView(Transform parent, float x, float y, float w, float h, float step, out ScrollRect scroll)
         {
             var view = Box(parent, "Scroll", x, y, w, h);
@@ -408,7 +409,8 @@
             scroll.horizontal = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 0f; // the component's own step is additive and un-clamped
-            // WheelStep does the wheel scrolling in place of the ScrollRect's own handling.
+            // WheelStep does the wheel scrolling in place of the ScrollRect's own handling, and
+            // yields to it when a drag or the scrollbar moves the content.
             var wheel = view.gameObject.AddComponent<WheelStep>();
             wheel.Scroll = scroll;
             wheel.Step = step;
@@ -472,11 +474,28 @@
 
     }
 
-    // One fixed step per wheel notch, clamped to the scroll range.
+    // One fixed step per wheel notch, clamped to the scroll range and covered in a short glide.
     internal sealed class WheelStep : MonoBehaviour, IScrollHandler
     {
+        /// <summary>
+        /// Share of the remaining distance closed per second, applied exponentially; at 20 a step
+        /// of 105 settles in a little over a quarter of a second.
+        /// </summary>
+        private const float GlideRate = 20f;
+        /// <summary>
+        /// Distances up to this many units count as arrived, or as not moved by anyone else.
+        /// </summary>
+        private const float Tolerance = 0.5f;
+
         public ScrollRect Scroll;
         public float Step;
+        private bool _gliding;
+        private float _target;
+        /// <summary>
+        /// Content y as this component last left it, to notice when something else moves it.
+        /// </summary>
+        private float _placed;
+
         public void OnScroll(PointerEventData eventData)
         {
             // Only the sign of the wheel delta is used, so one event moves exactly one Step
@@ -489,16 +508,51 @@
             // Content no taller than the view has nothing to scroll.
             if (range <= 0f) return;
 
-            var pos = content.anchoredPosition;
+            float current = content.anchoredPosition.y;
+            // A notch during a glide counts from where the glide is heading, so quick notches
+            // add up to whole steps.
+            float from = _gliding && Undisturbed(current) ? _target : current;
             // Content y is 0 at the top and grows toward the bottom; with range 300, position 250
             // and step 105, a downward notch (negative y) asks for 355 and is clamped to 300.
-            float target = Mathf.Clamp(pos.y - Mathf.Sign(y) * Step, 0f, range);
-            // Already at a limit, so neither the position nor the ScrollRect's motion is touched.
-            if (target == pos.y) return;
-            // Stops any inertia so the ScrollRect does not carry on moving after the jump.
+            float target = Mathf.Clamp(from - Mathf.Sign(y) * Step, 0f, range);
+            // Already at or heading for a limit, so nothing is touched.
+            if (target == from) return;
+            // Stops any inertia so the ScrollRect does not add its own motion to the glide.
             Scroll.StopMovement();
-            content.anchoredPosition = new Vector2(pos.x, target);
-        }
+            _target = target;
+            _placed = current;
+            _gliding = true;
+        }
+
+        private bool Undisturbed(float y) => Mathf.Abs(y - _placed) <= Tolerance;
+
+        private void Update()
+        {
+            if (!_gliding) return;
+            var content = Scroll != null ? Scroll.content : null;
+            var view = Scroll != null ? Scroll.viewport : null;
+            // A drag, the scrollbar or a caller's reset moved the content, and that move wins.
+            if (content == null || view == null || !Undisturbed(content.anchoredPosition.y))
+            {
+                _gliding = false;
+                return;
+            }
+
+            var pos = content.anchoredPosition;
+            // The content may have become shorter since the notch.
+            _target = Mathf.Min(_target, Mathf.Max(0f, content.rect.height - view.rect.height));
+            float next = Mathf.Lerp(pos.y, _target, 1f - Mathf.Exp(-GlideRate * Time.unscaledDeltaTime));
+            if (Mathf.Abs(_target - next) <= Tolerance)
+            {
+                next = _target;
+                _gliding = false;
+            }
+            content.anchoredPosition = new Vector2(pos.x, next);
+            _placed = next;
+        }
+
+        // A glide cut short by closing the panel does not resume when it opens again.
+        private void OnDisable() => _gliding = false;
     }
 
     // Pointer enter/exit/click relay; an exit is always delivered, also when the
